Recordings only show the whole captured visual when its size happens to match the configured video size. A larger visual loses its right and bottom parts, and a smaller one leaves part of the picture empty. Let the recording settings choose to scale the visual into the frame, either keeping its proportions or filling the frame completely. Existing recordings must look the same unless this is chosen.

Each frame is rendered into a RenderTargetBitmap that has the configured pixel size and a fixed 96 dpi. At that density one layout unit becomes one pixel, so the size of the visual never enters the calculation. The picture is right only when the two sizes agree. With a 1920x1080 visual and a 1280x720 frame, the target holds just the top-left 1280x720 units, and 640 units on the right and 360 at the bottom are lost. Changing the configured size to match is a poor answer, since it ties the video resolution to the current layout.

The dpi passed to the bitmap is already the scale factor between layout units and pixels, so I can scale there and leave the pixel size alone. The frame handed onwards therefore keeps its dimensions, and the encoder side should need no change. The alternative is to render at the visual's own size and resample the bitmap afterwards, but that costs an extra bitmap per frame and softens text that the renderer can draw directly at the final scale.

Two scaled modes seem worth having, because neither is right for everyone. Keeping the proportions takes the smaller of the horizontal and vertical densities; filling the frame uses each axis on its own. For the 1920x1080 visual both axes come to 64 dpi, so the two modes agree and the whole visual lands in the frame. For a 1000x800 visual, the present code cuts 80 units off the bottom and leaves 280 pixel columns empty. The new densities are 122.88 horizontally and 86.4 vertically. The proportional mode uses 86.4 for both, giving a 900x720 picture with 380 empty columns on the right. The filling mode uses both values and covers all 1280x720 pixels, with some distortion. I leave the proportional picture at the top left, since the density alone cannot move it to the centre.

A visual that has not been laid out yet can report a zero width or height, and dividing by that would give an unusable density. In that case the frame falls back to 96 dpi, as today. I read the bounds inside the UI thread callback, where layout state is safe to touch, and I do it for every frame, so a visual resized during a recording stays fully in the picture. The default mode is no scaling, which keeps 96 dpi on both axes, so settings objects that never mention the option render exactly as they do now.

A test should pin down the default against a visual larger than the frame, still cropped, and then the 1000x800 case in both scaled modes, checking where the visual's far corner lands. A visual with zero bounds deserves a check too: it should produce a frame of the configured size without throwing. Non-uniform dpi depends on the rendering backend honouring each axis separately, so the filling mode is the one to confirm on real output.

@@ -93,9 +93,22 @@
             // Захватываем кадр в рендере
             var bmp = await Dispatcher.UIThread.InvokeAsync(() =>
             {
-                // The render target is created and drawn on the UI thread at 96 dpi and the
-                // configured pixel size.
-                var renderTarget = new RenderTargetBitmap(pixelSize, new Vector(dpi, dpi));
+                // The render target is created and drawn on the UI thread at the configured pixel
+                // size. At 96 dpi one layout unit is one pixel; the scaled modes change the dpi so
+                // that the visual's current bounds map onto the frame.
+                double dpiX = dpi;
+                double dpiY = dpi;
+                var visualSize = _captureVisual.Bounds.Size;
+                // A visual without a layout yet has empty bounds and is rendered unscaled.
+                if (_settings.CaptureScaling != VideoCaptureScaling.None
+                    && visualSize.Width > 0 && visualSize.Height > 0)
+                {
+                    dpiX = dpi * pixelSize.Width / visualSize.Width;
+                    dpiY = dpi * pixelSize.Height / visualSize.Height;
+                    if (_settings.CaptureScaling == VideoCaptureScaling.Fit)
+                        dpiX = dpiY = Math.Min(dpiX, dpiY);
+                }
+                var renderTarget = new RenderTargetBitmap(pixelSize, new Vector(dpiX, dpiY));
                 renderTarget.Render(_captureVisual);
                 return renderTarget;
             }, DispatcherPriority.Render);
@@ -243,4 +256,16 @@
     public int Fps { get; set; } = 30;
     public int BitRate { get; set; } = 400000;
     public AVPixelFormat OutputPixelFormat { get; set; }
-}
+    // How the captured visual is mapped onto the Width x Height frame.
+    public VideoCaptureScaling CaptureScaling { get; set; } = VideoCaptureScaling.None;
+}
+
+public enum VideoCaptureScaling
+{
+    // One layout unit per pixel: a larger visual is cropped, a smaller one leaves empty space.
+    None,
+    // The whole visual is shown with its proportions kept, aligned to the top-left corner.
+    Fit,
+    // The whole visual fills the frame; its proportions may change.
+    Stretch
+}
